When the failed jobs tracker is repopulated at startup, it only ever adds job ids to the per-cabinet sets. An id whose job has since been retried successfully, deleted or expired stays there, so a later cleanup for that cabinet works from a list that includes jobs which are no longer failed. Repopulating should also drop such ids from the set of every cabinet that still has tracked failed jobs, and log how many went. Jobs that are still failed must stay tracked, and if the removal fails, the whole step should run again on the next start.

The startup step that repopulates the failed jobs tracker reads Hangfire's failed job list in portions of 500 and puts the id of each job that has a tracked type and a cabinet id into a set that belongs to its cabinet. The only operation it performs on those sets is AddToSet. The debug message at the end speaks of an initialization, yet whatever a set held before the run is still in it afterwards, whether or not it is still true.

That matters because of what the sets are for. The summary above the method says they help to clean up failed jobs' content when cabinet settings or the proxy change. An id whose job has since succeeded or disappeared is noise in that cleanup at best. The tracker attribute probably removes ids as jobs leave the failed state while the service runs, but that gives no help with ids left behind when the attribute is not in play. A forced repopulation is the natural moment to put that right, and today it cannot.

Take a cabinet whose set holds 41, 57 and 63, where job 41 has since succeeded, and let the failed list return 57 and 80 for that cabinet. Under the present lines 57 is added again without effect, 80 is new, and the set ends up as 41, 57, 63 and 80. Id 41 survives this run and every later one, because nothing in the step looks at what is already stored.

The simplest answer is to empty each set before filling it, but I don't like it. A set would be incomplete while the pages are being read, and an exception halfway would leave it that way until the next start. Filling first and removing afterwards means the step never passes through a state with fewer valid ids than it started with.

To know what to remove, I remember the ids added during the paging loop, grouped by the set key they went under. Once the last page is done, I read each of those sets in full and treat every id that did not come from the list as a candidate. Grouping by key rather than by cabinet id keeps the second phase free of any knowledge about how keys are built.

Being absent from the list is not enough to prove an id stale. A job can fail after its page has been read, and rows can shift between two reads because the loop works with offsets. So each candidate gets its state looked up through the storage connection, and it goes only if there is no state data or the state is something other than failed. In the example, 41 and 63 are both candidates. If 63 turns out to be failed, it stays, 41 is removed, and the set ends as 57, 63 and 80 with a reported count of one. If the record of job 41 had expired altogether, the lookup would give null and the outcome for 41 would be the same.

The same lookup covers another awkward case. If two cabinet ids differ only in letter case and the storage treats their keys as equal, my dictionary holds two entries for one stored set, and each entry sees the other's ids as unknown. Those ids are still in the failed state, so the check keeps them. The price is a few extra lookups, not lost entries.

Cost stays reasonable because ids that came from the list under the same set key are never looked up. With 1,200 failed jobs and a handful of leftovers, there is one read per cabinet set plus one state query per leftover. Holding 1,200 short strings in memory during startup is nothing to worry about. The removals for a set share one write transaction, and a set with nothing stale opens no transaction at all.

There is a limit I accept knowingly. A cabinet with no job in the failed list never gets an entry in the dictionary, so a set holding only id 12, long since succeeded, is left as it is. Hangfire's storage connection reads a set by its key and offers no way to list the sets that exist, so reaching those would mean gathering cabinet ids from the database and tying this step to a second data source. I would rather keep the scope at cabinets that still have tracked failures than make the tracker depend on that query.

Error handling needs no new branch. The removal sits between the end of the loop and the call that clears the repopulate flag, inside the existing try. If a lookup or a commit throws, the existing catch logs it, the flag stays set, and the next start repeats the step. Repeating is harmless: adds are idempotent because set members are unique, and removing an id that is already gone does nothing. The comment on clearing the flag mentions only pages, so it has to speak of removals too.

One narrow race remains. A job could move back into the failed state after its lookup and before the transaction commits, and its id would then be dropped. A distributed lock around the whole step would not close that unless the attribute took the same lock, so I leave it. The step is a pre-run for the service, so probably few jobs are moving at that point. I would also check that the attribute tracks only jobs that actually reach the failed state; if it stored ids of jobs waiting for an automatic retry, those would count as stale here.

A test should run the step against an in-memory or mocked job storage with the set from the example and assert that 41 is gone while 57, 63 and 80 remain, with 63 failed in storage but missing from the list. A second case should give a leftover id without any state data and expect it removed. A third should make the removal commit throw and assert that the flag is not cleared. Finally, a set whose ids all come from the list should see no state lookups and no removal transaction.

@@ -10,6 +10,7 @@
 using EnsureThat;
 using Hangfire;
 using Hangfire.Common;
+using Hangfire.States;
 using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using ZentaNor.LDService.Common;
@@ -200,6 +201,7 @@
         /// <summary>
         /// We would like to pre-populate FailedJobsTracker for jobs that were failed before the update of the SyncService.
         /// This will help to cleanup their content in case cabinet settings or proxy are changed.
+        /// For every cabinet that has such jobs, ids of jobs that are no longer failed are dropped from its set.
         /// </summary>
         private void PopulateFailedJobsTracker()
         {
@@ -219,6 +221,9 @@
                 // 200 rows, which ends the loop.
                 var pageNumber = 0; // current page: (pageNumber; pageSize)
                 var pageSize = 500;
+
+                // Ids added during this run, grouped by the key of the cabinet set they went into.
+                var failedJobIdsBySetKey = new Dictionary<string, HashSet<string>>();
 
                 var monitoring = JobStorage.Current.GetMonitoringApi();
 
@@ -252,9 +257,18 @@
                                 // The failed job id goes into a Hangfire set keyed by cabinet; set
                                 // members are unique, so repeating the step does not duplicate
                                 // entries.
-                                transaction
-                                    .AddToSet(JobParameterHelper.GetFailedJobCabinetSetKey(cabinetId),
-                                              failedJob.Key);
+                                var setKey = JobParameterHelper.GetFailedJobCabinetSetKey(cabinetId);
+
+                                transaction.AddToSet(setKey, failedJob.Key);
+
+                                HashSet<string> failedJobIds;
+                                if (!failedJobIdsBySetKey.TryGetValue(setKey, out failedJobIds))
+                                {
+                                    failedJobIds = new HashSet<string>();
+                                    failedJobIdsBySetKey.Add(setKey, failedJobIds);
+                                }
+
+                                failedJobIds.Add(failedJob.Key);
                             }
                         }
 
@@ -267,7 +281,12 @@
                 }
                 while (failedJobs.Count >= pageSize); 
 
-                // Cleared only after all pages were committed without an exception.
+                // Runs after the last page, so a set never loses valid ids while it is being filled.
+                var removedCount = RemoveStaleFailedJobs(failedJobIdsBySetKey);
+
+                logger.Debug($"Removed {removedCount} stale entries from failed jobs tracker.");
+
+                // Cleared only after all pages and removals were committed without an exception.
                 serviceSettingsManager.SetShouldRepopulateFailedJobsTrackerOnStart(false);
 
                 logger.Debug("Finished initialization of failed jobs tracker.");
@@ -276,6 +295,57 @@
             {
                 logger.Error(ex, "Error occurred while reinitializing failed jobs tracker.");
             }
+        }
+
+        /// <summary>
+        /// Removes ids from the given cabinet sets when their job is no longer in the failed state,
+        /// e.g. because it was retried successfully, deleted or has expired.
+        /// Returns the number of removed ids.
+        /// </summary>
+        private static int RemoveStaleFailedJobs(Dictionary<string, HashSet<string>> failedJobIdsBySetKey)
+        {
+            var removedCount = 0;
+
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                foreach (var entry in failedJobIdsBySetKey)
+                {
+                    // Ids that came from the failed job list need no lookup. The others are checked
+                    // one by one, since a job may have failed after its page was read.
+                    var staleJobIds = connection.GetAllItemsFromSet(entry.Key)
+                                                .Where(id => !entry.Value.Contains(id))
+                                                .Where(id => !IsJobFailed(connection, id))
+                                                .ToList();
+
+                    if (staleJobIds.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    using (var transaction = connection.CreateWriteTransaction())
+                    {
+                        foreach (var jobId in staleJobIds)
+                        {
+                            transaction.RemoveFromSet(entry.Key, jobId);
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    removedCount += staleJobIds.Count;
+                }
+            }
+
+            return removedCount;
+        }
+
+        private static bool IsJobFailed(IStorageConnection connection, string jobId)
+        {
+            // No state data means that the job does not exist in the storage anymore.
+            var state = connection.GetStateData(jobId);
+
+            return state != null
+                   && string.Equals(state.Name, FailedState.StateName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
